Window placement is not saved or restored reliably. When a window is minimised or maximised at the moment the session is saved, the stored bounds are the minimised or maximised ones. A minimised window is recorded far off every display and comes back out of reach. A maximised one comes back as a normal window that covers the whole screen. Saved bounds are also applied as they are, so a window saved on a display that is no longer connected opens off-screen. Each window should reopen at its last normal size and position, on a display the user can actually reach.

The page keeps the placement it was created with in a readonly `placement` field. `AttachWindow` hands those bounds straight to `AppWindow.MoveAndResize`. `Snapshot` reads the live `AppWindow.Position` and `Size` whenever a native window exists, and falls back to `placement` only before one is attached. Both directions have a hole.

When saving, `Snapshot` ignores the presenter state. For a minimised top-level window, Windows reports a position such as -32000,-32000 together with a small caption-sized size, and that is exactly what gets saved. For a maximised window it saves the maximised rectangle. The next launch then passes those numbers to `MoveAndResize` as a normal window: either far off-screen, or a normal window stretched edge to edge that the user cannot shrink back to its old size. This probably happens often, because windows are saved for the session, and the page also supports hidden and minimised windows through `Show`, which restores a minimised presenter.

When restoring, nothing checks that the rectangle is on any present display. If a second monitor is unplugged between sessions, a window saved there reopens on a display that no longer exists. Because `Show` only calls `SetVisible`, `Show`, `Restore` and `Activate`, it never moves the window, so bringing it forward does not help either.

My fix is to make `placement` mean the last normal bounds, not the bounds from startup. It stops being readonly. A small `RememberPlacement` records the bounds from an `AppWindow`, but only when the presenter is not an `OverlappedPresenter` in any state other than `Restored`. `AttachWindow` subscribes to `AppWindow.Changed` and calls it when the position, size or presenter changes. `Snapshot` calls it once more on the live window, so a restored window gets its exact current bounds, and then passes `placement` to `Tabs.Snapshot`. A minimised or maximised window therefore saves the normal bounds it had before. When no native window is attached, `Snapshot` still returns the placement the page was created with, as it does today. Hidden windows have a `Restored` presenter, so their bounds are recorded as before.

I considered a simpler route: skip the live bounds in `Snapshot` when the window is minimised and fall back to the stored placement. But then a window moved during the session and later minimised would lose that move and save its startup bounds. The same goes for a window that started with no placement at all. Tracking the normal bounds through `Changed` keeps the most recent real ones. I also considered storing the presenter state so windows reopen maximised. That would change the saved format, which the session data depends on, so I leave it alone.

For the display check, a static `OnScreen` asks `DisplayArea.GetFromRect` with `DisplayAreaFallback.Nearest` for the display the rectangle overlaps most, or the nearest one. It then fits the rectangle into that display's `WorkArea`. Width and height are capped at the work-area size, and the origin is clamped so the whole window lies inside. Capping the size first keeps the upper clamp bound at or above the lower one, so `Math.Clamp` cannot throw. `AttachWindow` applies this to the saved bounds before calling `MoveAndResize`. Bounds that already lie inside a work area come through unchanged.

Some examples. Say a window was saved on a disconnected display as Left 2000, Top 100, Right 3200, Bottom 900, and the remaining display's work area is 0,0 with size 1920×1040. Today it opens at 2000,100 with size 1200×800, past the right edge. With the new lines, width stays 1200 and height stays 800, x becomes Clamp(2000, 0, 720) = 720 and y stays 100, so it opens at 720,100, fully visible. Now say a window normally at 100,100 with size 800×600 is minimised when the session is saved. Today that saves roughly -32000,-32000 plus a tiny size. Now the `Changed` handler has already recorded 100,100 to 900,700 while the window was restored. `RememberPlacement` refuses the minimised state, so that rectangle is what gets saved. An older session that already holds a minimised rectangle is pulled back onto the nearest display by `OnScreen`. It stays small, but the user can reach it.

Edge cases remain. The `Changed` event fires during minimise, maximise and restore transitions. While minimised or maximised those calls return early. When the state returns to `Restored`, the presenter change records the restored bounds again. Because the subscription comes after the initial `MoveAndResize`, the clamped startup bounds are not recorded by the event. `Snapshot` refreshes them anyway whenever the window is restored. Callers see no signature change: `Snapshot` still returns a `SavedDesktopWindow`, and `DesktopWindows` uses it the same way.

A test should pin down three cases. Snapshotting a minimised or maximised window returns its last restored bounds. A rectangle entirely off every display is moved inside the nearest work area without growing. A rectangle already inside a work area passes through `OnScreen` unchanged.

@@ -13,7 +13,8 @@
 /// </summary>
 internal sealed class DesktopPage : ContentPage
 {
-    private readonly SavedDesktopPlacement? placement;
+    /// <summary>The window's last bounds in its normal state; minimised and maximised bounds never land here.</summary>
+    private SavedDesktopPlacement? placement;
     private readonly bool startHidden;
 
     internal DesktopTabs Tabs { get; }
@@ -45,8 +46,13 @@
         Native = native;
         Tabs.AttachWindow(window, native);
         if (placement is { } bounds)
-            native.AppWindow.MoveAndResize(new RectInt32(bounds.Left, bounds.Top,
-                bounds.Right - bounds.Left, bounds.Bottom - bounds.Top));
+            native.AppWindow.MoveAndResize(OnScreen(new RectInt32(bounds.Left, bounds.Top,
+                bounds.Right - bounds.Left, bounds.Bottom - bounds.Top)));
+        native.AppWindow.Changed += (sender, args) =>
+        {
+            if (args.DidPositionChange || args.DidSizeChange || args.DidPresenterChange)
+                RememberPlacement(sender);
+        };
         native.Activated += (_, args) =>
         {
             if (args.WindowActivationState != WindowActivationState.Deactivated)
@@ -61,10 +67,22 @@
         }
     }
 
-    internal SavedDesktopWindow Snapshot() => Tabs.Snapshot(Native?.AppWindow is { } app
-        ? new SavedDesktopPlacement(app.Position.X, app.Position.Y,
-            app.Position.X + app.Size.Width, app.Position.Y + app.Size.Height)
-        : placement);
+    internal SavedDesktopWindow Snapshot()
+    {
+        if (Native?.AppWindow is { } app) RememberPlacement(app);
+        return Tabs.Snapshot(placement);
+    }
+
+    /// <summary>
+    /// Records the window's bounds while it is in its normal state, so a window that is minimised or
+    /// maximised when saved comes back where it was before.
+    /// </summary>
+    private void RememberPlacement(AppWindow app)
+    {
+        if (app.Presenter is OverlappedPresenter { State: not OverlappedPresenterState.Restored }) return;
+        placement = new SavedDesktopPlacement(app.Position.X, app.Position.Y,
+            app.Position.X + app.Size.Width, app.Position.Y + app.Size.Height);
+    }
 
     /// <summary>Shows a hidden or minimised window and brings it forward.</summary>
     internal void Show()
@@ -76,4 +94,18 @@
             presenter.Restore();
         native.Activate();
     }
+
+    /// <summary>
+    /// Fits saved bounds into the work area of the display they overlap most, or the nearest one, so a
+    /// window saved on a display that is gone does not open out of reach.
+    /// </summary>
+    private static RectInt32 OnScreen(RectInt32 bounds)
+    {
+        var work = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min(bounds.Width, work.Width);
+        var height = Math.Min(bounds.Height, work.Height);
+        var x = Math.Clamp(bounds.X, work.X, work.X + work.Width - width);
+        var y = Math.Clamp(bounds.Y, work.Y, work.Y + work.Height - height);
+        return new RectInt32(x, y, width, height);
+    }
 }
